Tapping the hero icon that is already selected in the equipment screen's list still fires the click handler, so a screen repeats its selection work for nothing. Let a screen opt out of clicks on the selected hero; screens that do not ask keep getting every click.

SetClickEvent stores whatever handler it receives straight into OnClickEvent, so a click carries no notion of whether the hero is already the chosen one. The list does know the selection, since it is told through SetSelect, but a handler that wants to skip a repeated tap has to keep its own copy of the id and compare. FixEquipMainView registers OnRoleIconClick and also calls SetSelect with a role id, so a second tap on the same icon probably reruns that path with nothing to change.

I want this to be a choice made where the handler is registered, so an optional second argument on SetClickEvent, false by default, fits best. The existing one-argument call still compiles and still stores the same delegate. Dropping repeated clicks for everyone would be simpler, but a screen may rely on a second tap, for instance to reopen something. When the option is on, I wrap the handler in a small delegate that compares the clicked id with m_SelectUUID. The comparison happens at click time, so a later SetSelect is respected without registering again.

Take "a1" as the selected id. Today a click reporting "a1" calls the handler with "a1", and so does one reporting "b2". With the option on, "a1" is swallowed and "b2" reaches the handler unchanged; with it off, both arrive as before. A null handler is stored as null either way, so the wrapper never calls through a missing one.

The filter only works if the icon reports the same id that SetSelect receives. That is probably so, given how the screen uses both, but it should be checked against the icon class. Tests should pin down the default case passing a repeated click, the opted-in case dropping it, and a click on the previously selected hero getting through once the selection has moved. The class comment should mention the option too.

@@ -2,7 +2,8 @@
  * Acts as the ListViewInterface data source that feeds a recycling ListView with hero head icons
  * for the equipment screen. InitListView must run first, because SetSelect, ScrollToIndex and
  * UpdateRedPointState all call into the stored list view. Selection and red point changes take
- * effect by triggering a refresh of the list.
+ * effect by triggering a refresh of the list. Icon clicks go to the handler given to SetClickEvent,
+ * which can opt out of clicks on the hero that is already selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,25 @@
 		m_HeroDataList.AddRange(roleList);
 	}
 	
-	public void SetClickEvent(System.Action<string> click)
+	/// <summary>
+	/// With ignoreSelected the handler is not called for the hero that is selected at the time of
+	/// the click. By default every click is passed on.
+	/// </summary>
+	public void SetClickEvent(System.Action<string> click, bool ignoreSelected = false)
 	{
-		OnClickEvent = click;
+		if (ignoreSelected && click != null)
+		{
+			OnClickEvent = delegate(string uuid)
+			{
+				if (uuid != m_SelectUUID)
+				{
+					click(uuid);
+				}
+			};
+		} else
+		{
+			OnClickEvent = click;
+		}
 	}
 	
 	public void SetSelect(string uuid)
